When shuffling a block under MaxRepeatRun, the give-up case is buried inside the retry loop as a test for the final attempt, so success and failure are hard to tell apart. Make the two outcomes read plainly, with sequences, attempt limit and warning unchanged.

When MaxRepeatRun is positive and smaller than the block, the present code shuffles blockList up to 1000 times and breaks out as soon as HasExcessiveRun returns false. The failure path sits in the same loop body: after a failed check, it compares attempt with maxAttempts - 1 to work out whether this was the last try, and only then logs. That comparison restates the loop bound. A reader has to combine the break, the off-by-one and the bound to see that the warning means every shuffle failed, and a later change to the loop could easily put the two out of step.

The natural reading is "return on success, warn if the loop runs out". A return can't be used in place, because GetSequence still has to append the block to its result, so I want the retry in its own small static method next to HasExcessiveRun, taking the list and the limit. A success flag or a second HasExcessiveRun call after the loop would also drop the last-index test, but the first adds state to track and the second repeats a check whose answer is already known.

Take a block [1, 1, 1, 1] with a limit of 1. Now, attempts 0 to 999 all fail, and the warning fires inside attempt 999. Afterwards, the same 1000 shuffles fail, the loop ends and the warning follows it. Take [1, 2] with a limit of 1: the first shuffle passes either way, so there is one shuffle and no warning.

The edge worth care is success on attempt 999: today the break comes before the warning, and an early return keeps that. The list is still shuffled in place, so the last order survives a failure. The condition guarding the retry stays as it is. A test should pin down that an impossible limit still yields the full block with one warning, and that four copies each of 1 and 2 in one block with a limit of 1 can still come out alternating.

@@ -93,16 +93,7 @@
             // it.
             if (MaxRepeatRun > 0 && MaxRepeatRun < blockList.Count)
             {
-                const int maxAttempts = 1000;
-                for (var attempt = 0; attempt < maxAttempts; attempt++)
-                {
-                    blockList.Shuffle();
-                    if (!HasExcessiveRun(blockList, MaxRepeatRun)) break;
-                    // After 1000 failed shuffles the last order is kept and only a warning is
-                    // logged.
-                    if (attempt == maxAttempts - 1)
-                        UnityEngine.Debug.LogWarning("Could not eliminate consecutive repeats after max attempts.");
-                }
+                ShuffleWithinRunLimit(blockList, MaxRepeatRun);
             }
             else
             {
@@ -113,6 +104,19 @@
         }
 
         return result;
+    }
+
+    private static void ShuffleWithinRunLimit(List<int> list, int maxRun)
+    {
+        const int maxAttempts = 1000;
+        for (var attempt = 0; attempt < maxAttempts; attempt++)
+        {
+            list.Shuffle();
+            if (!HasExcessiveRun(list, maxRun)) return;
+        }
+
+        // Every attempt failed, so the last order is kept and only a warning is logged.
+        UnityEngine.Debug.LogWarning("Could not eliminate consecutive repeats after max attempts.");
     }
 
     private static bool HasExcessiveRun(List<int> list, int maxRun)
